Several spots in the base designer item check a value and then go back for the same value on a later line or later in the same line. Choosing a designer tests the field's type and then casts to that type again, picking a brush colour does the same with the brush, and the two host-service lookups read the host services once to check them and once to use them. Type names must be kept in step by hand. Each value should be checked and obtained in one step, with every result, test order and null outcome unchanged.

The factory method Create runs a chain of type tests on the field and, inside each branch, casts the field to the type that was just tested. Eleven branches do this, so eleven type names are written twice, two lines apart. Nothing ties the two mentions together. If someone copies a branch for a new field type and changes only the test, the stale cast may still compile and then fail at run time with an InvalidCastException. The cause is simply that the test throws away the typed reference it has just proved to exist.

The brush colour lambda has the same shape in a denser form. The solid case names C1SolidBrush twice on one line, and the gradient case names C1GradientBrush three times, because it needs both Color1 and Color2 and casts for each. The nested parentheses hide what is a short rule: a solid brush gives its colour, a gradient gives a blend of its two colours, and anything else gives white.

The two service lookups are the null version of the same habit. GoToSubreport and CreateEditExpressionCommand each compare Designer.HostServices with null, return early, and then read the property again to ask for the service. Right after that comes a second null check, on the service, with the same early return. Two guards lead to one outcome, and the first exists only to make the second read safe.

For the type tests I want the pattern form of the is operator, which tests and binds a typed variable together. The type then appears once per branch and the constructor call receives that variable. The static type of each argument is the same as the cast produced, so constructor overload resolution cannot shift. For the lookups I want the null-conditional operator, so a missing host yields a null service and the remaining guard handles it. Both are language features, so no new import or helper is needed.

A switch over the field with type cases is the obvious alternative for the factory, and I decide against it. The order of the chain matters, since the first match wins, and the compiler rejects a case whose type is already covered by an earlier one. If one of these field types derives from another that is tested before it, the present chain compiles and silently gives the earlier designer, while the switch would not compile at all. I would have to check the whole field hierarchy first. Keeping the if chain avoids that question and leaves the order plain to see.

A soft cast with as, followed by a null test, would also remove the second cast, but it needs a separate local declared ahead of every branch and breaks up the else-if chain. A lookup table from type to constructor would match exact types rather than derived ones, which is a different rule. Neither is clearer than binding the variable in the test itself.

Take a TextField as an example. Today it fails the Field test, assuming it does not derive from Field, passes the TextField test, is cast and goes to a new TextFieldDesigner. With the pattern it takes the same path, and textField is the same reference the cast returned. A null field matches no test either way, because is gives false for null with or without a variable, so it still reaches the final else and the plain DesignSourceItem. For brushes, a C1SolidBrush whose Color is red gives red before and after, and a null brush still gives white.

For the lookups, suppose HostServices is null. Today GoToSubreport returns at the first guard; afterwards svc is null and it returns at the guard that follows. CreateEditExpressionCommand likewise returns null in both forms. When a host exists but offers no service, the second guard already handles it and keeps doing so. The one difference is that the property is read once per call instead of twice, which is harmless for an ordinary property and slightly safer if it ever changed between reads.

Scope needs some care. A variable bound in an if condition is also in scope in the else branches nested under it, so reusing one short name along the chain would not compile. Each branch therefore gets its own name, and none of them may clash with the field and designer parameters. The pattern form also needs C# 7 or later, so the project's language version still has to be checked. Signatures stay as they are: LayoutItem keeps calling Create with a designer and an item, and RtfFieldDesigner keeps asking for an expression command with its field and the property name.

A test worth having passes one field of each tested type to Create and pins down the exact designer type that comes back, with null giving a plain DesignSourceItem. It matters most for ChartField and FlexChartField, whose designers are ChartFieldDesigner2 and ChartFieldDesigner respectively and are easy to swap by mistake. A second test can cover a designer without host services, where CreateEditExpressionCommand returns null and GoToSubreport returns quietly without throwing.

@@ -27,49 +27,49 @@
     /// </summary>
     public static DesignSourceItem Create(C1FlexReportDesigner designer, FieldBase field)
     {
-        if (field is Field)
-        {
-            return new FieldDesigner(designer, (Field)field);
-        }
-        else if (field is TextField)
-        {
-            return new TextFieldDesigner(designer, (TextField)field);
-        }
-        else if (field is ParagraphField)
-        {
-            return new PictureObject(designer, (ParagraphField)field);
-        }
-        else if (field is RtfField)
-        {
-            return new RtfFieldDesigner(designer, (RtfField)field);
-        }
-        else if (field is ImageField)
-        {
-            return new ImageFieldDesigner(designer, (ImageField)field);
-        }
-        else if (field is BarCodeField)
-        {
-            return new BarCodeFieldDesigner(designer, (BarCodeField)field);
-        }
-        else if (field is ChartField)
-        {
-            return new ChartFieldDesigner2(designer, (ChartField)field);
-        }
-        else if (field is ShapeField)
-        {
-            return new ShapeFieldDesigner(designer, (ShapeField)field);
-        }
-        else if (field is SubreportField)
-        {
-            return new SubreportFieldDesigner(designer, (SubreportField)field);
-        }
-        else if (field is CheckBoxField)
-        {
-            return new CheckBoxFieldDesigner(designer, (CheckBoxField)field);
-        }
-        else if (field is FlexChartField)
-        {
-            return new ChartFieldDesigner(designer, (FlexChartField)field);
+        if (field is Field reportField)
+        {
+            return new FieldDesigner(designer, reportField);
+        }
+        else if (field is TextField textField)
+        {
+            return new TextFieldDesigner(designer, textField);
+        }
+        else if (field is ParagraphField paragraphField)
+        {
+            return new PictureObject(designer, paragraphField);
+        }
+        else if (field is RtfField rtfField)
+        {
+            return new RtfFieldDesigner(designer, rtfField);
+        }
+        else if (field is ImageField imageField)
+        {
+            return new ImageFieldDesigner(designer, imageField);
+        }
+        else if (field is BarCodeField barCodeField)
+        {
+            return new BarCodeFieldDesigner(designer, barCodeField);
+        }
+        else if (field is ChartField chartField)
+        {
+            return new ChartFieldDesigner2(designer, chartField);
+        }
+        else if (field is ShapeField shapeField)
+        {
+            return new ShapeFieldDesigner(designer, shapeField);
+        }
+        else if (field is SubreportField subreportField)
+        {
+            return new SubreportFieldDesigner(designer, subreportField);
+        }
+        else if (field is CheckBoxField checkBoxField)
+        {
+            return new CheckBoxFieldDesigner(designer, checkBoxField);
+        }
+        else if (field is FlexChartField flexChartField)
+        {
+            return new ChartFieldDesigner(designer, flexChartField);
         }
         else
         {
@@ -217,8 +217,8 @@
         // brush, including null, gives white.
         Func<C1Brush, Color> getBrushColor = b =>
         {
-            if (b is C1SolidBrush) return ((C1SolidBrush)b).Color;
-            if (b is C1GradientBrush) return ColorMath.Blend(((C1GradientBrush)b).Color1, ((C1GradientBrush)b).Color2);
+            if (b is C1SolidBrush solid) return solid.Color;
+            if (b is C1GradientBrush gradient) return ColorMath.Blend(gradient.Color1, gradient.Color2);
             return Color.White;
         };
         try
@@ -470,12 +470,7 @@
     /// </summary>
     protected void GoToSubreport(C1FlexReport report)
     {
-        if (Designer.HostServices == null)
-        {
-            return;
-        }
-
-        var svc = Designer.HostServices.GetSubreportDesignService();
+        var svc = Designer.HostServices?.GetSubreportDesignService();
         if (svc == null)
         {
             return;
@@ -493,12 +488,7 @@
         string exprName = property;
         object exprOwner = owner;
 
-        if (Designer.HostServices == null)
-        {
-            return null;
-        }
-
-        var svc = Designer.HostServices.GetScriptEditorService();
+        var svc = Designer.HostServices?.GetScriptEditorService();
         if (svc == null)
         {
             return null;
